Calling End right after AddTask silently drops work. The worker exits as soon as it sees the flag, so messages already queued never reach the viewer action, and their data waits for the finalizer. Work accepted before End should still be handled before the worker stops.

The worker loop is `while( !_endFlg )`, so the flag is tested before the worker looks at the queue. Both the program and the tests call Start, AddTask and End back to back. In that sequence End is usually set before the worker has dequeued anything. Take one message queued just before End. Today the worker reaches the top of the loop, sees `_endFlg` true and leaves the loop. The message is never passed to `CViewerAction.Action`, and its `data` is freed only if the finalizer runs. That may happen late or not at all. With three queued messages, all three are lost in the same way. The header comment calls this expected behaviour, but it discards work the caller was told was accepted.

The fix is to let the empty queue decide when to stop. The loop keeps running, and only when it finds `_que.Count == 0` under `_lockObj` does it check `_endFlg` and break. Otherwise it continues as before. A tempting alternative is to drain the queue in End itself. That would run `Action` on the caller's thread and block it, and End is meant only to raise a flag. Reading `_endFlg` inside the lock also means the monitor acquire makes the flag visible to the worker, so the field does not need to become volatile.

With the new loop, one queued message is dequeued and processed, then freed in the finally block. On the next pass the worker finds the queue empty with the flag set and breaks. Three messages take about four 10 ms passes before the worker stops. End still returns at once. Leaving the try through break, like the existing continue, still runs the finally block on the empty `MSG`. That matches what happens today on every idle pass. Messages added after the worker has stopped still stay in the queue, and the finalizer still frees them. The header comment and the comment at the empty-queue check have to say this.

A test should queue a message, call End right away, and then confirm that the viewer action still ran. That probably has to be observed through whatever side effect `CViewerAction` has.

@@ -2,8 +2,9 @@
  * Runs queued MSG items one at a time on a dedicated worker thread. Callers enqueue with AddTask
  * from any thread, and Start must be called to launch the worker. The worker polls every 10 ms,
  * dequeues under a lock shared by every instance, hands each message to a new CViewerAction, then
- * frees its data. End only raises a flag, so the loop stops after its current pass, and the
- * finalizer frees the data of messages still queued.
+ * frees its data. End only raises a flag; the worker keeps processing until the queue is empty
+ * and then stops, so every message added before End is still handled. The finalizer frees the
+ * data of messages added after the worker has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
         /// </summary>
         void ThreadFunction()
         {
-            while( !_endFlg )
+            // 終了要求後もキューが空になるまで処理を続ける
+            while( true )
             {
                 Thread.Sleep(10);
 
@@ -100,8 +102,14 @@
                     {
                         if (_que.Count == 0)
                         {
-                            // Continuing from inside the try still runs the finally block, so
-                            // FreeMemory is also called on the freshly constructed MSG's data.
+                            // The worker stops only once End has been requested and nothing is
+                            // left to process. Leaving the try through break or continue still
+                            // runs the finally block, so FreeMemory is also called on the freshly
+                            // constructed MSG's data.
+                            if (_endFlg)
+                            {
+                                break;
+                            }
                             continue;
                         }
 
